On the library page, clicking a series, a folder or an Options button can crash with an unhandled error instead of opening anything. This happens after the number of shows, series or folders has changed since the page was drawn. It is most likely when a second browser has loaded the page in the meantime, or on the first such click after the service starts. The handlers look up the clicked row in the saved copy of the previously drawn list without checking that the copy holds that row. When the row cannot be matched, the page should start over at the library view, as it already does for a removed show.

Five command handlers share one pattern: the series links, the folder links, and the three kinds of Options buttons. Each computes `count` as the absolute difference between `_currentCount` and `_oldCount`. If `count` is zero, it uses the posted index directly against the freshly rebuilt list. If it is nonzero, it reads the entry at that index from the matching `_old...` list. It compares that entry with the rebuilt list at the same position, and when they differ it searches the rebuilt list with `IndexOf`. A result of -1 redirects to /Library.aspx. Any other result opens the series, folder or options page for the found entry.

The weak point is the first read from the `_old...` list. Whatever happens later, the code evaluates `_oldSeriesPath[index]`, `_oldFolderPath[index]`, `_oldMediaPath[index]`, `_oldSeriesView[index]` or `_oldFolderView[index]` as soon as the counts differ. It never asks whether that list holds an entry at `index`. These are `ArrayList`s, so an index at or past `Count` throws `ArgumentOutOfRangeException`. Nothing in the handlers catches it.

The snapshot can be short, and it probably is not rare. As I understand the page, a snapshot is taken only when the server count has moved and the posted count still equals the static counter of the last rendering. The lists and counters are static, so they are shared by every browser. Another browser can render the page in between and move that counter to the new server count. The posted count then no longer matches, and no snapshot is taken. The `_old...` list keeps whatever an earlier request left there. Before any snapshot has ever been taken, the list is simply empty.

Take All Shows as an example. One browser renders five shows. A sixth recording appears, and a second browser loads the page, which probably moves the shared counter to 6. The first browser then clicks the fifth Options button, with posted argument 4. The posted count 5 differs from the rebuilt count 6, so `count` is 1. With an empty `_oldMediaPath`, the expression `_oldMediaPath[4]` throws and the user gets an error page.

With the guard, `4 >= _oldMediaPath.Count` holds, since the count is 0. The handler redirects to /Library.aspx, and the user lands on a freshly drawn list.

When the guard redirects, I considered falling back to the rebuilt list at the posted position. The list has changed and the snapshot cannot say how, so the same position may now hold a different show. Opening the options of a show the user never clicked is worse than starting over. The handlers already start over when a name has disappeared, so treating "cannot be matched" the same way keeps one rule. I also considered refreshing the snapshot more often in the page setup. That would touch the shared counter logic that every view relies on. It would also still leave the handlers indexing blindly, so I keep the fix where the lookup happens.

In the series and folder handlers, each branch ends with `return` after its redirect, and I match that. Otherwise the code would go on to read `_oldSeriesPath[index]` or `_oldFolderPath[index]`, in case `Response.Redirect` ever stopped ending the response. The Options handlers do not use `return`; they chain their redirects with `if`/`else`. There I place the guard first and turn the existing comparison into an `else if`. The trailing `else` still opens the current entry when the names agree, so no path reaches an index lookup after the guard fires.

I leave the rebuilt lists without a bound check. The posted event probably only fires for a button or link that was created again when the view was rebuilt. That means the index is below the rebuilt list's length whenever a handler runs at all. The `count` zero paths stay as they are, for the same reason. The subfolder handler is unaffected, because it carries the full folder name rather than an index. I also extend the comment at the top of the series handler, because it currently reads as if the name lookup always works.

Behaviour stays the same whenever the snapshot covers the index. Suppose a snapshot of six series was taken, the rebuilt list has five, and series link 3 is clicked. If the two lists agree at index 3, `Hidden_Value` is set and `FillSeries` runs for that name, as before. If they differ, `IndexOf` finds the name or yields -1, with the same outcomes as today. Redirect targets, messages and the options URL format are unchanged.

A test should build a page state where `_oldCount` and `_currentCount` differ and the relevant `_old...` list is empty or shorter than the posted argument. It should assert a redirect to /Library.aspx rather than an exception, in each of the five handlers. A second case should fill the snapshot so that it covers the index with a name that moved to another position. It should confirm that the handler still resolves the moved entry by name. That case pins down that the guard does not swallow the normal lookup.

@@ -144,12 +144,22 @@
 		{
 			// A nonzero difference means the list behind the posted index changed since it was
 			// rendered. Example: 6 series rendered, 5 now; count is 1, and index 3 has to be
-			// looked up by name in the rebuilt list.
+			// looked up by name in the rebuilt list. The name comes from the snapshot of the
+			// rendered list, which is not always there: if the snapshot is shorter than the
+			// posted index the row cannot be matched, and the page starts over.
 			int count = System.Math.Abs(_currentCount - _oldCount);
 			int index = System.Convert.ToInt32(e.CommandArgument);
 			// Check to see if any operation has been pereformed on the shows
 			if(count > 0)
 			{
+				// The snapshot is only taken when the posted count equals the count last
+				// rendered by this process; after a rendering for another browser, or before any
+				// snapshot at all, it can hold fewer entries than the posted index needs.
+				if(index >= _oldSeriesPath.Count)
+				{
+					Response.Redirect("/Library.aspx");
+					return;
+				}
 				if(_oldSeriesPath[index].ToString() != _seriesPath[index].ToString())
 				{
 					// Find the same series by name in the rebuilt list; -1 means it is gone, so
@@ -189,6 +199,13 @@
 			// Check to see if any operation has been pereformed on the shows
 			if(count > 0)
 			{
+				// A snapshot shorter than the posted index cannot be matched by name; start over
+				// as for a folder that is gone.
+				if(index >= _oldFolderPath.Count)
+				{
+					Response.Redirect("/Library.aspx");
+					return;
+				}
 				if(_oldFolderPath[index].ToString() != _folderPath[index].ToString())
 				{
 					int newIndex = _folderPath.IndexOf(_oldFolderPath[index]);
@@ -238,7 +255,13 @@
 			{
 				// Check to see if the  current item lists are same as the old ones, if not take steps to 
 				// retreive the show lists.
-				if(_oldMediaPath[index].ToString() != _mediaPath[index].ToString())
+				// A snapshot shorter than the posted index cannot be matched by name; start over
+				// as for a show that is gone.
+				if(index >= _oldMediaPath.Count)
+				{
+					Response.Redirect("/Library.aspx");
+				}
+				else if(_oldMediaPath[index].ToString() != _mediaPath[index].ToString())
 				{
 					// Get the index of the show from the new shows lists.
 					int newIndex = _mediaPath.IndexOf(_oldMediaPath[index]);
@@ -272,7 +295,13 @@
 			int index = System.Convert.ToInt32(e.CommandArgument);
 			if(count > 0)
 			{				
-				if(_oldSeriesView[index].ToString() != _seriesview[index].ToString())
+				// A snapshot shorter than the posted index cannot be matched by name; start over
+				// as for a show that is gone.
+				if(index >= _oldSeriesView.Count)
+				{
+					Response.Redirect("/Library.aspx");
+				}
+				else if(_oldSeriesView[index].ToString() != _seriesview[index].ToString())
 				{
 					int newIndex = _seriesview.IndexOf(_oldSeriesView[index]);
 					if(newIndex< 0)
@@ -305,7 +334,13 @@
 			int index = System.Convert.ToInt32(e.CommandArgument);
 			if(count > 0)
 			{				
-				if(_oldFolderView[index].ToString() != _folderview[index].ToString())
+				// A snapshot shorter than the posted index cannot be matched by name; start over
+				// as for a show that is gone.
+				if(index >= _oldFolderView.Count)
+				{
+					Response.Redirect("/Library.aspx");
+				}
+				else if(_oldFolderView[index].ToString() != _folderview[index].ToString())
 				{
 					int newIndex = _folderview.IndexOf(_oldFolderView[index]);
 					if(newIndex< 0)
